The example's content is spelled out twice. The act ids of each stage appear once in the scene builder's Plays call and again in the list of act prefabs. The walkthrough in Main also hard-codes one act step for the Forest and one switch to the Castle. Giving a stage a third act, or adding a stage, means editing three places that have to agree, and the demo would still skip the new content. The stages, their scenes and their acts should be declared once. Registration and the walkthrough should both follow that declaration, and the output for today's content should stay exactly as it is.

Today `Game.AddContent` registers the root prefab and then builds each scene in its own lambda. The Forest scene gets a `SceneContext` whose `rootRef` names "Root", and a `ListStage` that plays "Forest.Intro" and "Forest.Fight". The Castle scene gets only a `ListStage` that plays "Castle.Hall". After that, a separate `foreach` over the literal array { "Forest.Intro", "Forest.Fight", "Castle.Hall" } registers one `Act` prefab per address. Every act id therefore appears twice, and nothing ties the two spellings together. If an id is added to a `Plays` call and forgotten in the prefab array, `LoadActAsync` would ask for an address that was never registered.

`Main` has the same problem in a third place. It loads the "Forest" scene by name and loads the "Forest" stage. It unloads exactly one act, waits for the next `ActLoadedEvent`, switches to "Castle", prints what became of "Forest", and unloads "Castle". The number of unload steps is the number of Forest acts minus one, but that count is written by hand. A third Forest act would never be reached, and a third stage would never be visited.

I want one declaration per stage. It holds the stage id (which is also the address of its scene, as both the scene load and `LoadStageAsync` use "Forest" today), whether the scene carries a context, and the act ids in play order. A small class with a constructor that takes the acts as `params` keeps the table readable: "Forest", true, "Forest.Intro", "Forest.Fight" and "Castle", false, "Castle.Hall". `Game.Stages` holds those entries in the order the example visits them. The first entry is the scene the engine opens, so the opening `Addressables.LoadSceneAsync` call reads its id from `Game.Stages[0]` instead of a literal.

`AddContent` then becomes two loops over the table. The first registers one scene per stage through a shared builder. The builder names the GameObject after the stage, adds the `SceneContext` with the "Root" reference only when the entry says so, and adds a `ListStage` that plays the entry's acts. The second loop registers an `Act` prefab for every act of every stage. I keep scenes and acts in separate loops rather than interleaving them, so the registration order stays what it is now: Root, Forest, Castle, then Forest.Intro, Forest.Fight and Castle.Hall. The engine probably keys its content by address and does not care about order, but keeping it costs nothing. `AddContent` keeps its name and signature, which matters because the test world calls it directly.

The existing comment about `foreach` capture still holds and matters more now. The scene builder lambda closes over the loop's `stage` variable, and each iteration has its own, so "Forest" builds the Forest and "Castle" builds the Castle. I reword the comment to cover both loops instead of only the act prefab builder.

One thing I considered is keeping the per-scene lambdas and only deriving the prefab list from them. Instead I let a single builder decide on the context from a flag. The only difference between the two scene builders today is the context, and a flag in the table makes that difference visible next to the acts. `ListStage.Plays` is unchanged. The builder passes the entry's array to it directly, and `ListStage` only reads that array through `Array.IndexOf` and indexing, so sharing it is harmless.

The walkthrough in `Main` becomes a loop over `Game.Stages`. The first stage is loaded with `LoadStageAsync`, because its scene is already open. Every later one goes through `SwitchStageAsync`. After each load the current act is printed. After a switch, the previous stage's id is printed along with whether `GetStage` still returns it, generalising the "Forest after the switch" line to whichever stage came before. The last stage visited is unloaded with `UnloadStageAsync` and checked through `ResolveStage`, generalising the "Castle after its unload" line. I track the previous entry of the table rather than the previous `IStage`, so the ids printed come straight from the declaration.

Playing a stage through moves into a helper. For each act after the first, it subscribes to the next `ActLoadedEvent`, calls `UnloadAct` with the stage id, awaits the event, and prints the current act. I keep the existing comment on why the subscription comes before `UnloadAct`.

The loop bound is the subtle part. `ListStage.RequestNextAct` takes the index of the current act plus one and only loads when that is below `acts.Length`, so nothing follows the last act. If the helper also unloaded the last act, no `ActLoadedEvent` would probably ever arrive and the await would hang the run. So the loop runs from 1 while i is below `acts.Length`, which gives length minus one unloads. For the Forest, with two acts, that is one unload: "Forest.Intro" is at index 0, so next is 1 and "Forest.Fight" is loaded, exactly as the hand-written step does now. For the Castle, with one act, the loop body never runs.

Walking today's table through both versions shows the output matches line for line. The present code prints the load events for Forest and the Forest.Intro act line. It then unloads, waits, and prints the Forest.Fight act line. It switches, prints the Castle.Hall act line and "Forest after the switch: …", unloads, and prints "Castle after its unload: …". The new loop loads Forest and prints Forest.Intro. The helper runs once and prints Forest.Fight. The loop then switches to Castle, prints Castle.Hall, prints "Forest after the switch" from the previous entry's id, and runs the helper zero times. Finally it unloads Castle and prints "Castle after its unload". The texts are unchanged because the literal ids are replaced by the same ids from the table.

A case the new lines open up: add "Forest.Boss" to the Forest entry. The present code would register a ListStage that plays three acts but no prefab for "Forest.Boss". The demo would stop at "Forest.Fight" after one unload. With the table, the prefab is registered by the second loop, and the helper runs twice. The first unload reaches "Forest.Fight" and the second reaches "Forest.Boss", each followed by its act line.

A stage with no acts would still break, as it would today. `Plays` leaves `startActId` null, and `PrintCurrentAct` reads `stage.CurrentAct.Id` without a check. The table has no such entry, and an empty table would already fail on `Game.Stages[0]` before anything runs. I leave both alone rather than inventing behaviour for content the example does not have.

Nothing else in the program needs to change. The test world calls `Game.AddContent()` and should get the same addresses and the same scene contents. The scene test builds its own `SceneContext` on a fresh GameObject and is untouched by the table. A test should pin down three things. After `AddContent`, every act id of every entry resolves as a prefab named after its address. The Forest scene carries a `SceneContext` and the Castle scene does not. Running the example against the current table produces the same sequence of lines as before, with one act step in the Forest and none in the Castle.

@@ -63,25 +63,62 @@
 
 	public class Act : AGameAct { }
 
+	/// <summary>
+	/// One stage of the example's content: its id, which is also the address of its scene,
+	/// whether that scene carries its own context, and its act ids in play order.
+	/// </summary>
+	public class StageContent
+	{
+		public readonly string id;
+		public readonly bool hasContext;
+		public readonly string[] acts;
+
+		public StageContent(string id, bool hasContext, params string[] acts)
+		{
+			this.id = id;
+			this.hasContext = hasContext;
+			this.acts = acts;
+		}
+	}
+
 	public static class Game
 	{
 		/// <summary>
-		/// The content of the addresses: the root prefab, two stage scenes and their acts.
+		/// Every stage of the game in the order the example visits them; the first is the scene
+		/// the engine opens, and only stages marked with a context carry a SceneContext.
+		/// </summary>
+		public static readonly StageContent[] Stages =
+		{
+			new StageContent("Forest", true, "Forest.Intro", "Forest.Fight"),
+			new StageContent("Castle", false, "Castle.Hall"),
+		};
+
+		/// <summary>
+		/// The content of the addresses: the root prefab, a scene per stage and every stage's acts.
 		/// </summary>
 		public static void AddContent()
 		{
 			Engine.AddPrefab("Root", () => new GameObject("Root").AddComponent<RootContext>().gameObject);
-			Engine.AddScene("Forest", () =>
-			{
-				var forest = new GameObject("Forest");
-				forest.AddComponent<SceneContext>().rootRef = new AssetReferenceGameObject("Root");
-				forest.AddComponent<ListStage>().Plays("Forest.Intro", "Forest.Fight");
-			});
-			Engine.AddScene("Castle", () => new GameObject("Castle").AddComponent<ListStage>().Plays("Castle.Hall"));
-			// Each iteration of a C# foreach captures its own act variable, so every prefab
-			// builder names the GameObject after its own address.
-			foreach (var act in new[] { "Forest.Intro", "Forest.Fight", "Castle.Hall" })
-				Engine.AddPrefab(act, () => new GameObject(act).AddComponent<Act>().gameObject);
+			// Each iteration of a C# foreach captures its own variable, so every scene builder
+			// works on its own stage and every prefab builder names the GameObject after its own
+			// address.
+			foreach (var stage in Stages)
+				Engine.AddScene(stage.id, () => BuildScene(stage));
+			foreach (var stage in Stages)
+				foreach (var act in stage.acts)
+					Engine.AddPrefab(act, () => new GameObject(act).AddComponent<Act>().gameObject);
+		}
+
+		/// <summary>
+		/// Builds a stage's scene: a GameObject named after the stage, its context if it has one,
+		/// and a ListStage that plays the stage's acts.
+		/// </summary>
+		static void BuildScene(StageContent stage)
+		{
+			var scene = new GameObject(stage.id);
+			if (stage.hasContext)
+				scene.AddComponent<SceneContext>().rootRef = new AssetReferenceGameObject("Root");
+			scene.AddComponent<ListStage>().Plays(stage.acts);
 		}
 	}
 
@@ -101,7 +138,7 @@
 			Engine.Run(async () =>
 			{
 				// The engine opens the game's first scene; its context instantiates the root.
-				await Addressables.LoadSceneAsync("Forest", LoadSceneMode.Single).Task;
+				await Addressables.LoadSceneAsync(Game.Stages[0].id, LoadSceneMode.Single).Task;
 				// Polls once per engine frame until the context has finished setting up; resolving
 				// from the container before this point would be too early.
 				while (!GContext.Ready)
@@ -111,24 +148,46 @@
 				Console.WriteLine($"Network: {device.GetNetworkType()}, IP '{device.GetIpAdress()}', MAC {device.GetMacAdress()}");
 
 				var stages = GContext.container.Resolve<IStageService>();
-				var forest = await stages.LoadStageAsync("Forest");
-				PrintCurrentAct(forest);
-
+				StageContent previous = null;
+				foreach (var content in Game.Stages)
+				{
+					// The first stage is loaded into the scene the engine opened; every later one
+					// replaces the stage before it.
+					IStage stage;
+					if (previous == null)
+						stage = await stages.LoadStageAsync(content.id);
+					else
+						stage = await stages.SwitchStageAsync(content.id);
+					PrintCurrentAct(stage);
+					if (previous != null)
+						Console.WriteLine($"{previous.id} after the switch: {stages.GetStage(previous.id)?.Id ?? "gone"}");
+					await PlayThroughAsync(stages, content, stage);
+					previous = content;
+				}
+
+				await stages.UnloadStageAsync(previous.id);
+				Console.WriteLine($"{previous.id} after its unload: {GContext.container.ResolveStage(previous.id)?.Id ?? "gone"}");
+			});
+		}
+
+		/// <summary>
+		/// Plays a loaded stage through to its last act: each act but the last is unloaded so that
+		/// the stage loads the one after it.
+		/// </summary>
+		static async Task PlayThroughAsync(IStageService stages, StageContent content, IStage stage)
+		{
+			// ListStage loads nothing after its last act, so unloading that act would publish no
+			// ActLoadedEvent and the wait would never end; the loop stops one act short of it.
+			for (var i = 1; i < content.acts.Length; i++)
+			{
 				// The subscription is made before UnloadAct so that an ActLoadedEvent published
 				// during or right after the unload is not missed; First completes the task on the
 				// first such event.
 				var nextAct = GContext.OnEvent<ActLoadedEvent>().First().ToTask();
-				stages.UnloadAct("Forest");
+				stages.UnloadAct(content.id);
 				await nextAct;
-				PrintCurrentAct(forest);
-
-				var castle = await stages.SwitchStageAsync("Castle");
-				PrintCurrentAct(castle);
-				Console.WriteLine($"Forest after the switch: {stages.GetStage("Forest")?.Id ?? "gone"}");
-
-				await stages.UnloadStageAsync("Castle");
-				Console.WriteLine($"Castle after its unload: {GContext.container.ResolveStage("Castle")?.Id ?? "gone"}");
-			});
+				PrintCurrentAct(stage);
+			}
 		}
 
 		static void PrintCurrentAct(IStage stage)
